In strict mode this filter silently takes comparisons out of a WHERE clause. A statement can end up matching more rows than its author wrote, and nothing says which column went, why it went, or what became of the condition around it. A table missing from the column map is skipped just as quietly. Please make these decisions visible in the standard .NET trace output, naming table and column but never the compared values. An unmapped table should be reported once per filter, not once per column. The filtered SQL itself must stay exactly as it is.

The filter communicates only through null. When a column is not allowed and strict is set, Visit(SqlColumn) returns null, the surrounding criteria returns null because one of its sides is gone, and a condition with one null side collapses to the other. Each step is deliberate, and the comment at the top describes it, but none leaves a trace. Whoever looks at the resulting statement sees a shorter WHERE clause and has to work backwards from the column map to explain it.

The need is greatest because the effect is easy to misread. Dropping one half of an AND widens the match, while dropping one half of an OR narrows it. If both halves go, the condition disappears altogether. From the outside all three look like a statement that was simply built that way. The places that take these decisions hold everything worth reporting, so that is where I want the messages to originate.

Take a strict filter on a table Users where only Id is a key, and a WHERE clause of Id = 1 AND Name = 'x'. Under the present lines the result is Id = 1 and there is no output. Under the new lines the result is still Id = 1, and the trace receives three entries: column 'Name' dropped from WHERE because it is neither a key nor marked IsValidInWhere, the criteria removed with the left side missing, and the condition reduced to its left side. The entries come from the inside out, because the inner nodes are visited before the outer one decides.

With Name = 'x' OR City = 'y' and neither column allowed, the condition returns null today without a word. With the new lines there are two column entries, two criteria entries, and then a warning that the condition is removed because neither side is left. I make that last one a warning and keep the rest informational, since losing a whole condition is the outcome someone most wants to find quickly. I do not claim in the text that the entire WHERE clause is gone, because a condition node does not know whether it is the outermost one.

For the column message I separate two causes. A column can be refused because the map has an entry for it that is neither a key nor marked, or because the lookup gives no ColumnInfo at all. The first is normally intended, whereas the second probably points to a misspelt column or an outdated map. Passing info to the tracing method is enough to tell them apart, and it leaves the allowed calculation alone.

The table that is missing from the map is the opposite case: strict mode is on, yet everything is left in place. That probably deserves attention more than an ordinary drop does, so it gets a warning in an else branch that runs only when strict is set. The branch is reached for every column visited, so a clause with three columns would give three identical warnings. A boolean field on the filter limits this to one. The table is fixed for the life of the instance, so one flag is sufficient. Non-strict mode stays silent, since leaving everything in place is exactly what it promises.

I use System.Diagnostics.Trace rather than a logger of some other kind. It is in the standard library, needs no change to the constructor, and lets the host choose its listeners. A callback or a list of dropped columns on the filter would work too, but every creator of the filter would then have to take part before anyone saw anything. The Trace methods are conditional on the TRACE symbol, so a build without it loses the output and nothing else; whether this project's release build defines it still has to be checked.

The messages carry names and operators only, never the compared values. Values in a WHERE clause are often user data and add nothing to the explanation of why a column was refused. The operator and the logical operator are formatted as they print themselves, so it is worth checking that both give readable text.

The tracing must not introduce a failure of its own. The criteria and condition messages run outside the column visit, so they fetch the table name through a small method that tolerates a null table instead of assuming one. The criteria wording also says only which side is missing, not that a column was dropped there. A criteria that has no right side to begin with and whose left side gets rewritten returns null as well, and the message stays true for it.

A test should attach a listener and pin down the two examples above, comparing the returned nodes as well as the entries. It should also cover a strict filter on an unmapped table with several columns, expecting one warning and an untouched clause, and the same clause in non-strict mode, expecting no output from the filter. A final check that 'x' appears in no message guards the names-only rule.

@@ -4,7 +4,11 @@
  * condition with one null side collapses to the other side. So "Id = 1 AND Name = 'x'", with only
  * Id as a key, becomes "Id = 1". Tables missing from the column map, and non-strict mode, leave
  * everything in place.
+ *
+ * What strict mode drops, and a table it cannot check because the map lacks it, is written to
+ * System.Diagnostics.Trace. Only names and operators are written, never the compared values.
  */
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace OAuthClient
@@ -16,6 +20,12 @@
 		private readonly bool strict;
 
 		private readonly SqlTable table;
+
+		/// <summary>
+		/// Set once the unmapped table has been reported, so that a WHERE clause with several columns
+		/// gives one warning and not one per column.
+		/// </summary>
+		private bool unknownTableTraced;
 
 		public KeyColumnFilter(VariableDictionary<string, ColumnInfoCollection> columnsByTable, SqlTable table, bool strict)
 		{
@@ -43,8 +53,13 @@
 					}
 					if (!allowed && strict)
 					{
+						TraceDroppedColumn(tableName, column, info);
 						return null;
 					}
+				}
+				else if (strict)
+				{
+					TraceUnknownTable(tableName);
 				}
 			}
 			return base.Visit(column);
@@ -64,6 +79,7 @@
 					{
 						return new SqlCondition(left, sqlCondition.GetLogicOp(), right);
 					}
+					TraceReducedCondition(sqlCondition, left, right);
 					// When both sides are gone the result is null, which removes the condition
 					// entirely.
 					return (left != null) ? ((SqlConditionNode)(object)left) : ((right == null) ? null : ((SqlConditionNode)(object)right));
@@ -80,6 +96,7 @@
 					{
 						return new SqlCriteria(left2, sqlCriteria.GetOperator(), right2);
 					}
+					TraceRemovedCriteria(sqlCriteria, left2, right2);
 					return null;
 				}
 			}
@@ -90,5 +107,43 @@
 			}
 			return result;
 		}
+
+		private void TraceDroppedColumn(string tableName, SqlColumn column, ColumnInfo info)
+		{
+			string reason = (info == null) ? "the column map does not list it" : "it is neither a key nor marked IsValidInWhere";
+			Trace.TraceInformation("KeyColumnFilter: table '{0}': column '{1}' dropped from WHERE, {2}.", tableName, column.GetColumnName(), reason);
+		}
+
+		private void TraceUnknownTable(string tableName)
+		{
+			if (!unknownTableTraced)
+			{
+				unknownTableTraced = true;
+				Trace.TraceWarning("KeyColumnFilter: table '{0}' is not in the column map, its WHERE clause is left as it is.", tableName);
+			}
+		}
+
+		private void TraceReducedCondition(SqlCondition condition, SqlExpression left, SqlExpression right)
+		{
+			if (left == null && right == null)
+			{
+				Trace.TraceWarning("KeyColumnFilter: table '{0}': {1} condition removed, neither side is left.", GetTableNameForTrace(), condition.GetLogicOp());
+			}
+			else
+			{
+				Trace.TraceInformation("KeyColumnFilter: table '{0}': {1} condition reduced to its {2} side.", GetTableNameForTrace(), condition.GetLogicOp(), (left != null) ? "left" : "right");
+			}
+		}
+
+		private void TraceRemovedCriteria(SqlCriteria criteria, SqlExpression left, SqlExpression right)
+		{
+			string missing = (left != null) ? "the right side is" : ((right != null) ? "the left side is" : "both sides are");
+			Trace.TraceInformation("KeyColumnFilter: table '{0}': {1} criteria removed, {2} missing.", GetTableNameForTrace(), criteria.GetOperator(), missing);
+		}
+
+		private string GetTableNameForTrace()
+		{
+			return (table != null) ? StringUtil2.nY(table.GetName()) : "(none)";
+		}
 	}
 }
